Choosing Exit log from the menu leaves the page without sending readings that were taken but not yet saved. On a fully measured log it pops straight back, and the new readings are lost without warning. Offer to send unsaved readings before leaving, and stay on the page if sending fails.

Today ExitLogOptionSelected looks only at IsAllDone. If every row counts as measured it awaits GoBack at once. Otherwise it calls AskExit, which asks whether to abort an incomplete log. Neither path looks at m_isDirty, which OnItemChanged sets when a row changes and which only a successful UploadEntries clears. A user who measures the last row and then picks Exit log instead of Save or Complete therefore leaves a complete-looking log whose readings never reach the server.

The check belongs at the start of ExitLogOptionSelected, before the existing branches, because that is the single point where the menu's exit choice is handled. I'll put the question in a small async helper that returns whether leaving may go ahead. It reuses UploadEntries and UpdateUi the way SaveItems does, and shows the same "Log not sent / Please try again" error when the flag is still set afterwards. I don't want to call CompleteLogAndExit here. That would also mark the log complete, and it goes back even when marking fails, which is more than an exit should do.

If the user answers No, the helper returns true and the old behaviour follows unchanged: GoBack when done, AskExit otherwise. If the user answers Yes and the upload clears m_isDirty, the same old branches run. Only a failed upload returns false and keeps the page open with the error shown. When the page is clean no question is asked at all, so the common case is untouched. Demo mode needs nothing special, because UploadEntries already clears the flag there after its delay. The prompt texts go through Xlt.M with English defaults, like every other string on the page.

Example: with 10 of 10 rows measured and m_isDirty true, Exit log currently pops the page at once. Afterwards it asks first. Yes with a null save result shows the error and stays. Yes with a good result pops the page. No pops as before. With m_isDirty false, both before and after, the page pops straight away. A test should pin the failed-upload case staying on the page.

@@ -613,10 +613,16 @@
 
 
     /// <summary>
-    /// Leaves at once when every row is measured; otherwise asks for confirmation first.
+    /// Offers to send unsaved readings first. Then it leaves at once when every row is measured and
+    /// otherwise asks for confirmation.
     /// </summary>
     private async void ExitLogOptionSelected()
     {
+      if (m_isDirty && !(await SaveBeforeExit()))
+      {
+        return;
+      }
+
       if (IsAllDone())
       {
         await GoBack();
@@ -703,6 +709,34 @@
           " " + Xlt.M("MSG_TRYAGAIN", "Please try again");
         await DisplayAlert(Xlt.M("WORD_ERROR", "Error"), errMsg, Xlt.M("WORD_OK", "OK"));
       }
+    }
+
+
+    /// <summary>
+    /// Asks whether to send unsaved readings before leaving. Returns false only when the user chose
+    /// to send and the upload failed, so the page should stay open.
+    /// </summary>
+    private async Task<bool> SaveBeforeExit()
+    {
+      bool save = await DisplayAlert(Xlt.M("LOG_UNSAVED", "Unsaved changes"), Xlt.M("LOG_ASK_SAVE_EXIT", "Send the changed readings before leaving?"), Xlt.M("WORD_YES", "Yes"), Xlt.M("WORD_NO", "No"));
+
+      if (!save)
+      {
+        return (true);
+      }
+
+      await UploadEntries();
+      UpdateUi();
+
+      if (m_isDirty)
+      {
+        string errMsg = Xlt.M("LOG_ERR_NOT_SENT", "Log not sent") + Environment.NewLine +
+          " " + Xlt.M("MSG_TRYAGAIN", "Please try again");
+        await DisplayAlert(Xlt.M("WORD_ERROR", "Error"), errMsg, Xlt.M("WORD_OK", "OK"));
+        return (false);
+      }
+
+      return (true);
     }
 
 
